The rule that decides when two printer commands are the same (command text compared case-sensitively, plus command type) is written inline in one `Equals` overload. The collection-comparer members wrap it in their own compound null logic that tests `x` against null twice. Commands are used as keys in hash sets of commands to send, so this rule matters. It should be stated once and read plainly. Every equality and hash result must stay exactly as it is today.

Today `ZbrCommandBase` holds its identity rule in the expression body of `Equals(ZbrCommandBase other)`: `other` must be non-null, `other.CommandText.Equals(CommandText)`, and the types must match. `Equals(object)` routes through that overload. `GetHashCode()` adds `(int)CommandType` to the text's hash. The comparer half (`Equals(x, y)` and `GetHashCode(obj)`) reaches the rule indirectly through `(x == null && y == null) || (x != null && x.Equals(y))`. That expression checks `x` for null twice and takes a moment to see that it only means "both null, or x equals y". The rule itself is documented on the instance method, not on anything that owns it, so anyone adjusting the rule has to chase it through two interfaces.

I want a single private static predicate that states the identity rule and a single static hash function next to it, placed right after the constructor. All four public members then become one-line delegations. I keep them static and give them the same receiver order the current code uses. The predicate takes `self` and `other` and evaluates `other.CommandText.Equals(self.CommandText)` before the type check, exactly as now. This preserves the odd corners too. A command with a null `CommandText` on the `other` side still throws `NullReferenceException` from the same call, and a null argument still short-circuits to false before anything is dereferenced.

I considered making the comparer's `GetHashCode(obj)` call the static hash directly. I leave it calling `obj.GetHashCode()`, because that method is an override and a subclass could override it again. Bypassing it would quietly change which hash a set sees. For the same reason, `Equals(x, y)` for non-null `x` calls the predicate with `x` as `self`. That is precisely what the non-virtual `x.Equals(y)` did. The comparer's null handling becomes `x == null ? y == null : SameCommand(x, y)`, which covers the same three cases with one test. There is no `==` operator overload on the class, so `x == null` stays a reference check.

Worked through: two commands with text "^XA" and type ZPL compare equal under both forms, and their hashes are `(int)ZPL + "^XA".GetHashCode()` either way. "abc" against "ABC" with the same type is false before and after, because the comparison is still ordinal and case-sensitive. `Equals(null, null)` is true in both. `Equals(null, cmd)` is false in both. `Equals(cmd, null)` is false in both, via the predicate's null check.

The doc comments need mending. The description of what counts as equal moves onto the predicate. The `Equals(ZbrCommandBase)` summary now points to it and still says `ReconnectAfter` is ignored and subclasses with equal text and type compare equal. The comparer summary keeps its note that the instance's own fields play no part and two nulls are equal. No public name or signature changes, so the command-set result type and `DoCommands` keep working as they do.

A test should pin the equivalence matrix: equal text and type, differing case, differing type, two different subclasses with equal text and type, and each null combination through the comparer. It should also check that a hash set of commands deduplicates the same way.

@@ -17,6 +17,15 @@
             CommandType = commandType;
         }
 
+        /// <summary>
+        /// Single definition of command identity: CommandText, compared case-sensitively, and CommandType.
+        /// Different subclasses with equal text and type count as equal and ReconnectAfter is ignored.
+        /// </summary>
+        private static bool SameCommand(ZbrCommandBase self, ZbrCommandBase other)
+            => other != null && other.CommandText.Equals(self.CommandText) && other.CommandType == self.CommandType;
+
+        private static int CommandHash(ZbrCommandBase command) => (int)command.CommandType + command.CommandText.GetHashCode();
+
         public virtual string CommandText { get; init; }
         public ZbrCommandType CommandType { get; init; }
         /// <summary>
@@ -33,18 +42,17 @@
             return $"[{CommandType}]: {GetType()}";
         }
         /// <summary>
-        /// Equality looks only at CommandText, compared case-sensitively, and CommandType, so
-        /// different subclasses with equal text and type count as equal and ReconnectAfter is
-        /// ignored.
+        /// Equality follows SameCommand: only CommandText and CommandType matter, so different
+        /// subclasses with equal text and type count as equal and ReconnectAfter is ignored.
         /// </summary>
-        public bool Equals(ZbrCommandBase other) => other != null && other.CommandText.Equals(CommandText) && other.CommandType == CommandType;
-        public override bool Equals(object obj) => Equals(obj as ZbrCommandBase);
-        public override int GetHashCode() => (int)CommandType + CommandText.GetHashCode();
+        public bool Equals(ZbrCommandBase other) => SameCommand(this, other);
+        public override bool Equals(object obj) => SameCommand(this, obj as ZbrCommandBase);
+        public override int GetHashCode() => CommandHash(this);
         /// <summary>
         /// Lets any instance serve as a collection comparer; its own fields play no part, and two
         /// nulls count as equal.
         /// </summary>
-        public bool Equals(ZbrCommandBase x, ZbrCommandBase y) => (x == null && y == null) || (x != null && x.Equals(y));
+        public bool Equals(ZbrCommandBase x, ZbrCommandBase y) => x == null ? y == null : SameCommand(x, y);
         public int GetHashCode(ZbrCommandBase obj) => obj.GetHashCode();
         public abstract Task<ZbrCommandResult> Validate(ZebraComms stream, TimeSpan timeout, CancellationToken ct);
     }
